The error dialog shows only the top exception's message and its Data entries, so a wrapped root cause such as a timeout or login failure is never shown to the user. The dialog should also list every nested inner exception's type and message.

ShowError builds the dialog text in stages. First comes an ERROR_MESSAGE header with e.Message and a blank line. Then, if e.Data holds entries, an EXCEPTION_DATA header follows with one "> key = 'value'" line per entry whose key does not start with HelpLink. The password scrub runs on the finished text. Nothing reads e.InnerException. When the caller in Program passes a wrapping exception, the dialog shows only the outer wording, and the exception that actually explains the failure is lost.

I want a third section between the message and the data. It walks the inner exception chain and writes one "> TypeName: message" line per level. The "> " prefix matches the data lines, and the underscored header matches the other two sections. I am keeping it inline in the try block instead of calling e.ToString(). ToString would dump stack traces into a message box and would bypass the section layout the dialog already uses. The walk happens before ScrubPasswordsFromLogText runs, so any "Password=" text in an inner message gets the same masking as the rest of the text. If the walk itself throws, the existing catch shows that error first and then the partial text, as it does now.

Edge cases: with no inner exception, the section and its header are skipped entirely, so today's output for a plain exception is unchanged. The chain ends when InnerException is null. The loop does not expand AggregateException's list of inner exceptions; it follows only the single InnerException property. The section ends with a blank line, so the EXCEPTION_DATA header still starts on a fresh line. The file header comment describes the dialog's sections, so it has to mention the new one. A test should pin the order of the sections and the absence of the header when there is no inner exception.

Example: for new Exception("Load failed", new TimeoutException("Timed out")) with empty Data, the text today is the ERROR_MESSAGE line, "Load failed", and a blank line. With the new section, it continues with the INNER_EXCEPTIONS header, "> TimeoutException: Timed out", and a blank line. For new Exception("Load failed") alone, both versions produce identical text.

@@ -1,5 +1,6 @@
 /*
- * Turns an exception into dialog text: a message section, then one "> key = 'value'" line per Data
+ * Turns an exception into dialog text: a message section, an inner-exception section with one
+ * "> Type: message" line per nested exception, then one "> key = 'value'" line per Data
  * entry, with a Password= value masked, all shown in an error message box.
  */
 using System;
@@ -19,6 +20,20 @@
                 LogText = "ERROR_MESSAGE:_______________________________________________________"
                             + "\n"
                             + e.Message + "\n" + "\n";
+
+                //walk the inner exception chain so the underlying cause is not lost
+                var innerException = e.InnerException;
+                if (innerException != null)
+                {
+                    LogText += "INNER_EXCEPTIONS:_____________________________________________________"
+                                + "\n";
+                    while (innerException != null)
+                    {
+                        LogText += "> " + innerException.GetType().Name + ": " + innerException.Message + "\n";
+                        innerException = innerException.InnerException;
+                    }
+                    LogText += "\n";
+                }
 
                 //loop through exception data to get passed formatted strings
                 if (e.Data.Count > 0)
